The helicopter gun's list of cars it can shoot at is filled once, when the gun starts, and never changes after that. Cars that join the scene later are never shot at. A car that is destroyed stays in the list, and the next shot's search would trip over it. A car ID assigned after the gun has started is ignored, so the gun can end up aiming at its own car. Each shot should pick from the opposing cars that exist at that moment, using the gun's current car ID. The choice rules and the bullet behaviour should stay as they are.

Today `Start` builds `g_lis_cars_in_scene` once. It calls `GameObject.FindGameObjectsWithTag("Player")` and skips every object whose name contains "ID" + `g_nCarID` + "_". `Fire_Run` then loops over that fixed list every time a shot begins at `g_nRunCount == 0`. The file's own comments state the limits: the car ID must be set before `Start`, and cars that appear later are never added. Nothing ever removes an entry either.

That causes three problems, and all of them come from the snapshot being taken at the wrong moment.

First, a car spawned after the gun starts, for example one that respawns or joins late, can never become a target.

Second, a car destroyed after `Start` remains in the list as a destroyed reference. The search loop reads `g_lis_cars_in_scene[nCC].transform.position` with no check. On a destroyed Unity object this probably throws a missing-reference error, which would stop the whole shot for that frame. Every later shot would fail the same way, so the gun effectively stops working.

Third, the own-car filter uses whatever `g_nCarID` holds when `Start` runs. The default is 10. Guns are added as parts at runtime, and the helicopter script probably sets the ID from outside. If that happens even one frame after `Start`, the list has been filtered with the wrong ID. Objects named with the helicopter's real ID stay in as targets, and the gun may fire at its own car.

The simplest fix that removes all three problems is to build the list from the scene at the moment each shot begins, not once. I am moving the filtering code out of `Start` into a method that clears the list and refills it. `Start` calls it once, so the list is still filled right after startup. `Fire_Run` calls it at the top of every shot. Because the name filter is rebuilt from the current `g_nCarID` each time, a car ID set late is respected from the next shot on. Because `FindGameObjectsWithTag` returns only live objects, destroyed cars drop out by themselves and new ones show up.

I considered rebuilding inside the two `Fire_Start` overloads instead. The target search, though, runs in `Fire_Run` on the frame after `Fire_Start`, and the side check in one overload means only one gun of a pair actually fires. Rebuilding right before the search keeps the snapshot as fresh as possible and needs one call in one place, not two. Another option is to keep the list and prune null entries while adding newcomers. That needs some way to detect newcomers, and a fresh scan is exactly that way. A scan by tag once per shot per gun is cheap, because a shot only starts when `Fire_Start` resets the counter.

I also want the selection itself out of the middle of `Fire_Run`. The new method takes the muzzle point `v3` and returns the chosen car, or null if none qualifies. `Fire_Run` then sets `gobj_Target` from the result and sets `g_bTargetFound` to whether it is non-null. The locals `fMinAngle` and `fMinDist` move into that method with the loop, so `Fire_Run` no longer declares variables only the search uses.

The selection rules must not change. A car qualifies when its angle from `transform.root.forward`, measured from the muzzle point 2 units ahead, is under 45 degrees, and its distance is over 1 and under 150. The stored limit becomes 1.5 times the chosen distance, so a later car replaces the current choice when it is closer than that limit. I keep the comparison `dist < fMinDist`, the `dist*1.5f` and `angle*2` assignments, and the unused `fAngleCar` exactly as they are. I also carry over the comment that explains the 40/60/50 example. The only difference is that the chosen car goes into a local that is returned, rather than straight into `gobj_Target`.

One small change in state: before, when no car qualified, `gobj_Target` kept the previous shot's car. Now it becomes null. The field is private and is read only inside `if(g_bTargetFound)`, where the old value was never used, so nothing observable changes. The later `if(gobj_Target)` check still works.

Edge cases. If `Rebuild_Target_List` ran before `Start`, the list would not exist yet. Update only begins after `Start`, so both calls happen after the list is created. Before the first `Fire_Start`, `g_bFire` is false from `Start`, so no search runs. If the scene has no Player-tagged objects at all, the list is empty, the method returns null, and the gun simply does not flash or fire, just as with an empty list today. The `print` of the car ID stays in `Start`. I do not log on each rebuild, because that would print once per shot.

Here is one example. The helicopter's car is "ID10_Car". An opponent "ID2_Car" spawns after `Start`, 50 units straight ahead. Under the present lines it is not in the list, so no target is found and nothing fires. Under the new lines the rebuild finds it, the angle is near 0 and the distance is 50. It becomes the target, and the bullet's velocity is set to ten times the distance to it, about 500 along the direction to the car.

A second example. Start runs with the default ID 10, and then the helicopter sets `g_nCarID` to 3. The own car "ID3_Car" sits 20 units ahead of the muzzle. Today that car passes the "ID10_" filter and, if it is the best candidate, is chosen. With the rebuild, the filter is "ID3_", the car is left out, and only opponents are considered.

What else has to change: the header comment and the comment in `Start` say the list is filled once and that cars appearing later are never added. Both become false, so I rewrite them to describe the per-shot rebuild. Callers that set `g_nGunPosSide`, `gobj_Bullet` or `g_nCarID` and call `Fire_Start` keep working unchanged. No public name changes, and the new methods are private.

A test should pin down four things. A car added after `Start` can be targeted. Destroying a car that was present at `Start` does not break the next shot. Changing `g_nCarID` after `Start` excludes the newly named own car. The 1.5-times replacement rule still picks the same car as before, for example a first car at 40 followed by a second at 50, both within the angle limit, ends with the second one chosen.

@@ -1,7 +1,8 @@
 /*
  * Drives one gun of a helicopter. When told to fire, it picks an opposing car in front, spawns a
- * homing bullet at it, and shows its own renderer as a flash for a few frames. Start fills the
- * target list once, so the car ID must be set before then.
+ * homing bullet at it, and shows its own renderer as a flash for a few frames. The list of
+ * opposing cars is rebuilt from the scene at the start of every shot, so cars that appear or
+ * disappear during play, and a car ID set after Start, are taken into account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,18 @@
 		renderer.enabled	=	false;
 		
 		g_lis_cars_in_scene		=	new List<GameObject>();
-		// Player-tagged objects whose names contain "ID<carID>_" belong to the helicopter's own
-		// car and are left out. Cars that appear later are never added.
+		// The list is filled here once and then rebuilt at the start of every shot.
+		Rebuild_Target_List();
+		print("heli shoot car id  " + g_nCarID.ToString());
+	}
+	
+	/// <summary>
+	/// Refills the target list from the scene. Player-tagged objects whose names contain "ID"
+	/// followed by the current g_nCarID and "_" belong to the helicopter's own car and are left
+	/// out. Destroyed cars are no longer found by the tag search, so they drop out on their own.
+	/// </summary>
+	void	Rebuild_Target_List(){
+		g_lis_cars_in_scene.Clear();
 		string	str_name		=	"ID" + g_nCarID.ToString() + "_";
 		GameObject[] arrPlayer	=	GameObject.FindGameObjectsWithTag("Player");
 		foreach(GameObject obj_Player in arrPlayer){
@@ -43,7 +54,6 @@
 				g_lis_cars_in_scene.Add(obj_Player);
 			}
 		}
-		print("heli shoot car id  " + g_nCarID.ToString());
 	}
 	
 	public void	Fire_Start(){
@@ -75,32 +85,15 @@
 			if(g_nRunCount == 0){
 				g_bTargetFound	=	false;
 				g_nStep			=	1;
-				float	fMinAngle	=	1000;
-				float	fMinDist	=	1000;
 				Vector3 v3			=	transform.position + transform.forward * 2;
 				Vector3 vRotation 	= 	new Vector3(0, 0, 0);
 				Quaternion q 		= 	Quaternion.Euler(vRotation);
 				
-				g_bTargetFound	=	false;
-	
-				for(int nCC = 0 ; nCC < g_lis_cars_in_scene.Count ; nCC++){
-					float angle		= Vector3.Angle(transform.root.forward, g_lis_cars_in_scene[nCC].transform.position - v3);
-					float dist		= Vector3.Magnitude(g_lis_cars_in_scene[nCC].transform.position-v3);
-					float fAngleCar = Vector3.Angle(transform.root.forward, g_lis_cars_in_scene[nCC].transform.forward);
-					// A car counts only if it is within 45 degrees of the helicopter's forward and
-					// between 1 and 150 units from the muzzle point 2 units ahead. The stored
-					// limit is 1.5 times the chosen distance, so a later car wins when it is
-					// closer than that: a first car at 40 sets the limit to 60, and a later one at
-					// 50 replaces it.
-					if(angle < 45 && dist > 1 && dist < 150){
-						if(dist < fMinDist){
-							fMinAngle		=	angle*2;	//---enhance accuracy
-							fMinDist		=	dist*1.5f;	//---enhance tracing ability
-							g_bTargetFound	=	true;
-							gobj_Target		=	g_lis_cars_in_scene[nCC];
-						}
-					}
-				}
+				// The list is rebuilt for every shot so that cars spawned or removed since the
+				// last one, and a car ID changed after Start, are taken into account.
+				Rebuild_Target_List();
+				gobj_Target		=	Find_Target(v3);
+				g_bTargetFound	=	(gobj_Target != null);
 				float	fAngle_Acc	=	0;
 				if(g_bTargetFound){
 					renderer.enabled	=	true;
@@ -158,6 +151,35 @@
 		g_nRunCount++;
 	}
 	
+	/// <summary>
+	/// Picks the car to shoot at from the target list, measured from the muzzle point v3.
+	/// Returns null when no car qualifies.
+	/// </summary>
+	GameObject	Find_Target(Vector3 v3){
+		float	fMinAngle	=	1000;
+		float	fMinDist	=	1000;
+		GameObject	gobj_Found	=	null;
+		
+		for(int nCC = 0 ; nCC < g_lis_cars_in_scene.Count ; nCC++){
+			float angle		= Vector3.Angle(transform.root.forward, g_lis_cars_in_scene[nCC].transform.position - v3);
+			float dist		= Vector3.Magnitude(g_lis_cars_in_scene[nCC].transform.position-v3);
+			float fAngleCar = Vector3.Angle(transform.root.forward, g_lis_cars_in_scene[nCC].transform.forward);
+			// A car counts only if it is within 45 degrees of the helicopter's forward and
+			// between 1 and 150 units from the muzzle point 2 units ahead. The stored
+			// limit is 1.5 times the chosen distance, so a later car wins when it is
+			// closer than that: a first car at 40 sets the limit to 60, and a later one at
+			// 50 replaces it.
+			if(angle < 45 && dist > 1 && dist < 150){
+				if(dist < fMinDist){
+					fMinAngle		=	angle*2;	//---enhance accuracy
+					fMinDist		=	dist*1.5f;	//---enhance tracing ability
+					gobj_Found		=	g_lis_cars_in_scene[nCC];
+				}
+			}
+		}
+		return gobj_Found;
+	}
+	
 	void Update () {
 		
 		Fire_Run();
